The incremental download methods disagree about what "no row version yet" looks like. The stamp lookups answer "0" when there is no value, but hand a blank stamp back as it is. The branch, template, branch-template and item-template lists forward a missing or blank row version untouched to their procedures. A client that has never synced can therefore ask for changes since nothing at all, rather than since the beginning. A missing or blank row version should mean "0" everywhere, both when a stamp is returned and when one is sent. Real versions must pass through unchanged.

The row version is a value that makes a round trip. GetDownStamp and GetDownStampNew hand a stamp out, and GetBranchList, GetTemplateList, GetBranchTemplateList and GetItemTemplateList take one in as @row_version. For that to work, both ends need to agree on what the starting point is. Right now only one end has an opinion, and even that opinion is incomplete.

On the outgoing side, both stamp methods take MaxRowVersion from the first row and replace it with "0" only when it is null. That covers a null list, an empty list and a null column. It does not cover a blank column: if the procedure yields an empty string, str is not null, the fallback is skipped, and the caller receives "" as its stamp. Whoever stores that value now holds something that is neither a version nor the agreed zero.

On the incoming side there is no fallback at all. GetBranchList puts rowVersion straight into Value, and the three template methods do the same with req.RowVersion. A client on its first download naturally has nothing to send, so null or an empty string goes to the database layer. What happens next depends on the inherited QueryData and on the procedures. A null parameter value is commonly either treated as not supplied or bound as NULL, and a comparison against NULL in SQL matches no rows. Either outcome is wrong for a first sync, which is meant to fetch everything.

The cause is that the rule "no version means zero" lives as a local if statement inside two methods, instead of being a property of the row version itself. I want one place that states the rule, with every row version going in or out passing through it. NormalizeRowVersion does that: blank in any form becomes "0", anything else comes back as it is.

The obvious alternative is the style used for the table number in the stamp lookup, where a blank argument becomes an empty string. I don't want that for a version. An empty string is a sensible "no filter" for a code, but a version is an ordered value, and its zero is already defined here as "0". Sending "" would leave the procedures to interpret a second spelling of the same idea. Since a caller that asks for a stamp on an empty table already receives "0" and presumably sends it back later, the list procedures should already cope with "0". That is an inference about the SQL side, so it is worth checking against the four procedures before release.

I could also repeat the conditional in each of the four list methods and widen the two null checks. That fixes today's symptom but leaves six copies of the same literal, which is how the two directions came to differ. The four list methods also build an identical @row_version entry, with the same name, type and size, so BuildRowVersionPar can own that entry and apply the rule while creating it. The two stamp methods differ only in procedure name and parameters when they read their result, so ReadMaxRowVersion can own the reading.

NormalizeRowVersion takes an object and not a string. The Value of a DbPars already accepts both strings and integers, and the request's RowVersion is assigned to it directly today, so accepting object keeps the same tolerance and does not tie the helper to the declared type of that property. Convert.ToString on a null object gives an empty string, which then falls into the blank check together with whitespace. A string argument comes back with the same content. I deliberately do not trim: a non-blank version is forwarded exactly as the caller wrote it, because tidying a real value is not part of this problem.

Take a first sync of the template list, where req.RowVersion is null. Under the present lines the @row_version entry carries Value null. Under the new ones it carries "0", so the request reads as "everything since version zero". With req.RowVersion set to "  ", two spaces are sent today and "0" is sent afterwards. With "1532", the value is "1532" both before and after, still as a VarChar of size 500 under the same parameter name.

On the outgoing side, suppose the stamp procedure returns one row whose MaxRowVersion is "". Today GetDownStamp returns "", because the only test is for null; with the new lines it returns "0". If the first row holds "1532", both versions return "1532". If there are no rows, the null-conditional chain still yields null and the answer is still "0", so the case that already works keeps its result.

GetItemTemplateList needs slightly more care than the others, because it builds a List so that template-specific filters can be appended for some products. The row version has to remain the first entry of that list, and the list has to stay mutable. Initialising it with the built parameter keeps both, and the product-code branch that follows is not touched. A caller there may well look up a single template or item without any version in mind; such a request now asks from zero, which should return the full match and not depend on how NULL is handled.

The visible differences for callers are therefore limited to blanks. A stamp method that could return an empty or whitespace string now returns "0", and the four list methods send "0" where they sent null or blank. I expect no caller to rely on receiving a blank stamp, though any code that compares a stamp with an empty string to detect an unsynced table should be looked for. Method names, parameters and return types stay as they are. The business layer holds a BasisDI that it obtains through ObjectFactoryHelper with the log channel, so the constructor has to keep its signature as well, and it does.

The helpers are private, and two of them are static because they need nothing from the instance. Only ReadMaxRowVersion has to be an instance method, since it calls the inherited QueryData. None of them introduces a field, so the class still carries no state of its own. The comments that describe a row version as passed as given would become false, so they have to change along with the code and say where the blank case is now settled.

Tests should pin the rule at both ends. For each of the four list methods, a null, an empty and a whitespace version should each reach the procedure as "0", while an ordinary version arrives untouched under @row_version. For each stamp method, no rows, a null column and a blank column should all give "0", and a populated first row should give its own value. One further test for the item-template list should confirm that @row_version is still first, with @TemplateNo, @ItemId and @rowcount after it when the product qualifies.

A round-trip check would be the most telling one: take the stamp of an empty table, feed it to the matching list method, and compare the parameters with those of a call that supplies no version at all. After the change the two are identical, which is the property that is missing now. That needs only a substitute for the inherited data call, so it does not depend on the real procedures, whose treatment of "0" still deserves a separate look against a database.

@@ -32,6 +32,51 @@
         /// </summary>
         public BasisDI(SysLogChannel sysLogChannel) : base(sysLogChannel) { }
 
+        /// <summary>
+        /// 规范化行版本号（空值统一为 "0"）
+        /// </summary>
+        /// <param name="rowVersion"></param>
+        /// <returns></returns>
+        private static string NormalizeRowVersion(object rowVersion)
+        {
+            // "0" is the starting point of every incremental download. Null, empty and whitespace
+            // all mean "no version yet" and become "0"; any other value is returned untrimmed.
+            string version = Convert.ToString(rowVersion);
+            return String.IsNullOrWhiteSpace(version) ? "0" : version;
+        }
+
+        /// <summary>
+        /// 构造行版本号参数
+        /// </summary>
+        /// <param name="rowVersion"></param>
+        /// <returns></returns>
+        private static DbPars BuildRowVersionPar(object rowVersion)
+        {
+            // Shared by every list method that downloads by row version, so that they all treat a
+            // missing version in the same way.
+            return new DbPars
+            {
+                ParameterName = "@row_version",
+                SqlDbType = System.Data.SqlDbType.VarChar,
+                Size = 500,
+                Value = NormalizeRowVersion(rowVersion)
+            };
+        }
+
+        /// <summary>
+        /// 执行存储过程并读取最大行版本号
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        private string ReadMaxRowVersion(string procName, DbPars[] pars)
+        {
+            List<MaPrGetDownStampResp> lst = this.QueryData<MaPrGetDownStampResp>(procName, pars);
+            // A null list, an empty list and a null or blank MaxRowVersion in the first row all
+            // read as version "0", so callers always get a stamp they can send back.
+            return NormalizeRowVersion(lst?.FirstOrDefault()?.MaxRowVersion);
+        }
+
 
 
 
@@ -42,17 +87,10 @@
         /// <returns></returns>
         public List<MaPrGetBranchListResp> GetBranchList(string rowVersion)
         {
-            // rowVersion is passed as given, with no blank-to-empty normalization, so a null
-            // argument reaches the parameter unchanged. The typed QueryData overload maps the
-            // result rows onto MaPrGetBranchListResp.
-            DbPars[] pars = {
-                               new DbPars {
-                                    ParameterName="@row_version",
-                                    SqlDbType=System.Data.SqlDbType.VarChar,
-                                    Size=500,
-                                    Value=rowVersion
-                               }
-                            };
+            // A null or blank rowVersion is sent as "0", which asks for every branch from the
+            // beginning. The typed QueryData overload maps the result rows onto
+            // MaPrGetBranchListResp.
+            DbPars[] pars = { BuildRowVersionPar(rowVersion) };
             List<MaPrGetBranchListResp> lst = this.QueryData<MaPrGetBranchListResp>("ma_pr_get_branch_list", pars);
             return lst;
         }
@@ -261,17 +299,9 @@
                                     Value=String.IsNullOrWhiteSpace(tableNo)?"":tableNo
                                }
                             };
-            List<MaPrGetDownStampResp> lst = this.QueryData<MaPrGetDownStampResp>("ma_pr_get_down_stamp", pars);
-            // The null-conditional chain covers three cases at once: a null list, an empty list,
-            // and a first row whose MaxRowVersion is null. All three leave str null.
-            var str = lst?.FirstOrDefault()?.MaxRowVersion;
-            // Falls back to "0" so callers always get a non-null stamp. A table with no rows yet
-            // therefore reads as version "0", not as a missing value.
-            if (str == null)
-            {
-                str = "0";
-            }
-            return str;
+            // A table with no rows yet, or one whose stamp comes back blank, reads as version "0",
+            // not as a missing value.
+            return ReadMaxRowVersion("ma_pr_get_down_stamp", pars);
         }
 
         /// <summary>
@@ -319,14 +349,8 @@
                 });
             }
             // Reads the result with the same fallback as GetDownStamp: no list, no row or a null
-            // MaxRowVersion all return "0".
-            List<MaPrGetDownStampResp> lst = this.QueryData<MaPrGetDownStampResp>("ma_pr_get_down_stamp_new", dbs.ToArray());
-            var str = lst?.FirstOrDefault()?.MaxRowVersion;
-            if (str == null)
-            {
-                str = "0";
-            }
-            return str;
+            // or blank MaxRowVersion all return "0".
+            return ReadMaxRowVersion("ma_pr_get_down_stamp_new", dbs.ToArray());
         }
 
         /// <summary>
@@ -768,15 +792,9 @@
         /// <returns></returns>
         public DataSet GetTemplateList(BusinessTemplateReq req)
         {
-            // Passes req.RowVersion as given, without normalization, to fetch template rows.
-            DbPars[] pars = {
-                               new DbPars {
-                                    ParameterName="@row_version",
-                                    SqlDbType=System.Data.SqlDbType.VarChar,
-                                    Size=500,
-                                    Value=req.RowVersion
-                               }
-                            };
+            // Fetches template rows by req.RowVersion; a null or blank version is sent as "0", so
+            // a first download starts from the beginning.
+            DbPars[] pars = { BuildRowVersionPar(req.RowVersion) };
             DataSet ds = this.QueryData("ma_pr_get_template_list", pars);
             return ds;
         }
@@ -792,16 +810,9 @@
         /// <returns></returns>
         public DataSet GetBranchTemplateList(BusinessTemplateReq req)
         {
-            // Same single @row_version shape as GetTemplateList, but calls the branch-template
-            // procedure.
-            DbPars[] pars = {
-                               new DbPars {
-                                    ParameterName="@row_version",
-                                    SqlDbType=System.Data.SqlDbType.VarChar,
-                                    Size=500,
-                                    Value=req.RowVersion
-                               }
-                            };
+            // Same single @row_version shape as GetTemplateList, including "0" for a blank
+            // version, but calls the branch-template procedure.
+            DbPars[] pars = { BuildRowVersionPar(req.RowVersion) };
             DataSet ds = this.QueryData("ma_pr_get_branchtemplate_list", pars);
             return ds;
         }
@@ -814,16 +825,9 @@
         public DataSet GetItemTemplateList(BusinessTemplateReq req)
         {
 
-            // Starts with @row_version alone; a List is used so template-specific filters can be
-            // appended.
-            List<DbPars> dbPars = new List<DbPars>{
-                               new DbPars {
-                                    ParameterName="@row_version",
-                                    SqlDbType=System.Data.SqlDbType.VarChar,
-                                     Size=500,
-                                    Value=req.RowVersion
-                               }
-                            };
+            // Starts with @row_version alone, sent as "0" when the request carries no version; a
+            // List is used so template-specific filters can be appended.
+            List<DbPars> dbPars = new List<DbPars> { BuildRowVersionPar(req.RowVersion) };
             // For the IsYSAllSerie set or code "22", three filters are appended in this order:
             // @TemplateNo, @ItemId and @rowcount. @rowcount carries QueryCount typed as VarChar.
             // Other products send only @row_version.
